UILanguages is a collection in name only. A caller can loop over it, but the loop hands back plain objects, LINQ does not accept it, and code that takes a standard .NET collection refuses it. A single language can only be fetched through an out parameter, so it never fits inside an expression.

Make it usable as an ordinary typed, read-only collection of UILanguage: queryable, countable without walking the entries, readable by index in an expression, and copyable into an array. Existing loops, GetItem and Count must keep behaving exactly as they do now.

UILanguages declares only IproPlusClass and IDisposable. It has a Count, a GetItem with an out parameter and a public GetEnumerator that returns the untyped IEnumerator. C# lets foreach bind to that method by its shape alone, so a loop works today and hides the gap. Anything that asks for an interface, such as a LINQ operator, a List constructor or a method taking ICollection, gets nothing it can use.

The cause is therefore the class declaration and not the engine. The engine already supplies everything a collection needs: a count, an item by index and an enumerator. What is missing is the typed .NET face over those three. I can add it here without asking the interface for anything new, and without another file having to change.

The central piece is IEnumerable of UILanguage. I implement it explicitly, beside the public GetEnumerator, and leave the public method's signature and result alone. Changing its return type to the generic form would look tidier, but it would break assemblies already built against it and would give existing callers a different object than UILanguageEnumerator. With the explicit form, a foreach written directly on the class still binds to the public method, exactly as now.

The typed version is a short iterator that loops over this. That loop also binds to the public GetEnumerator, so it does not call itself. It casts each element to UILanguage and, when the caller stops early, disposes the underlying enumerator if that is disposable. Writing a separate enumerator class would gain a working Reset and little else, and no LINQ operator needs that.

The cast rests on UILanguageEnumerator yielding UILanguage objects. That is probably so, because the header comment says enumeration builds new wrapper objects around what the interface returns, but it still has to be checked. If it yielded something else, the typed walk would fail with an InvalidCastException on the first element, so a single test over a real engine settles it.

One consequence of an iterator is timing. Today, calling GetEnumerator on a disposed collection fails immediately, because pInterface is null. The public method keeps that. The typed sequence does no work until the first step, so there the same NullReferenceException arrives at the first MoveNext. In a loop or a query the difference can hardly be noticed, but I state it in the doc comment, since someone holding an enumerator could wonder.

I also implement the non-generic ICollection, and the reason is cost. LINQ's Count() walks a plain sequence to the end, and here each step probably creates a wrapper that holds its own reference to an engine object. When the source is an ICollection, Count() reads the Count property instead. So a query-style count becomes one call to pInterface.Count, the same call the property makes today, and no wrappers are created only to be thrown away.

ICollection brings two small members with it, IsSynchronized and SyncRoot. The first returns false, because nothing in this class takes a lock. The second returns the collection itself, which is the usual answer for a simple collection. Both are explicit, so they do not clutter the class for ordinary callers. Neither reaches the engine, so the summary's claim that members throw once disposed has to be narrowed to those that do.

I considered the list interfaces, which would add indexed access to the contract, and I decide against them. Their consumers assume that the first index is zero and that the last is one less than the count. The present comment in GetItem says that the index range is up to the engine, and I do not want the type to promise what the code does not establish. For the same reason neither enumeration nor copying goes through an index.

An indexer by itself makes no such promise, so I add one that passes the number straight to pInterface[Index]. GetItem then assigns its out parameter from the indexer. For example, GetItem(1, out language) evaluates UILanguageWrapper.InterfaceToClass(pInterface[1]) now and evaluates the same expression afterwards, one call deeper. An index the engine rejects fails with whatever the engine raises in both cases. What is new is that languages[1] can stand inside an expression.

CopyTo needs more care, because a failure halfway would leave wrappers behind in a partly filled array. I check the target before asking for any language: it must be non-null, one-dimensional and able to hold a UILanguage, the index must not be negative, and the room from the index on must cover Count. Take a collection of three and an array of five with index 2: five minus two is three, which is enough, and slots 2, 3 and 4 are filled. With an array of four and the same index there is room for two, so an ArgumentException comes out and the array is untouched. An engine error in the middle of the walk can still leave the array partly filled.

Ownership stays as the header comment describes it. Every language handed out, whether by index, by enumeration or by copying, is a new wrapper with its own reference, and this class does not track it. The caller who calls ToList owns what is in the list. I extend the header comment so that it covers copying as well, because a reader will look there first for who releases what.

Callers that receive this class through the out parameter of Engine's GetUILanguages compile as before, since nothing they could use has changed its shape. One side effect deserves attention: code that inspects an object at run time for ICollection or IEnumerable, such as data binding, will now treat a UILanguages instance as a list of entries rather than a single object. That is the intended meaning, but it is visible.

Tests should pin down that the typed sequence yields as many elements as Count reports, that LINQ's Count() agrees without enumerating, and that languages[i] and GetItem return equivalent languages for an index the engine accepts. A fake IUILanguages that counts calls would cover the second point without an engine. CopyTo needs the exact-fit case, the one-slot-short case, a negative index and an array of the wrong element type, each checked for leaving the array untouched on failure. A plain untyped foreach should stay in the suite as the guard for existing callers.

@@ -1,9 +1,10 @@
 /*
  * Exposes the engine's collection of UI languages by forwarding Count, indexed lookup, enumeration
- * and the owning engine to one held IUILanguages interface. GetItem and GetEnumerator build new
- * wrapper objects around what the interface returns, so those objects hold their own references
- * apart from this one. Dispose releases the held interface once and clears the field, after which
- * every forwarding member dereferences null.
+ * and the owning engine to one held IUILanguages interface. It is also a typed sequence of
+ * UILanguage and an ICollection, so LINQ and collection-taking code accept it. Item lookup,
+ * enumeration and copying build new wrapper objects around what the interface returns, so those
+ * objects hold their own references apart from this one. Dispose releases the held interface once
+ * and clears the field, after which every forwarding member dereferences null.
  */
 #define DEBUG
 using System;
@@ -24,9 +25,10 @@
 namespace Galtarix.OmniPageCSDK.IproPlus;
 
 /// <summary>
-/// Wraps the IUILanguages collection. Members throw NullReferenceException once disposed.
+/// Wraps the IUILanguages collection as a read-only collection of UILanguage. Members that reach
+/// the engine throw NullReferenceException once disposed.
 /// </summary>
-public class UILanguages : IproPlusClass, IDisposable
+public class UILanguages : IproPlusClass, IEnumerable<UILanguage>, ICollection, IDisposable
 {
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -40,6 +42,23 @@
 		get
 		{
 			return pInterface;
+		}
+	}
+
+	bool ICollection.IsSynchronized
+	{
+		get
+		{
+			// Nothing here takes a lock.
+			return false;
+		}
+	}
+
+	object ICollection.SyncRoot
+	{
+		get
+		{
+			return this;
 		}
 	}
 
@@ -104,11 +123,37 @@
 		return new UILanguageEnumerator(pInterface.GetEnumerator());
 	}
 
+	/// <summary>
+	/// Typed form of the enumeration, used by LINQ. The engine is first asked on the first
+	/// MoveNext, so a disposed collection fails there and not in this call.
+	/// </summary>
+	IEnumerator<UILanguage> IEnumerable<UILanguage>.GetEnumerator()
+	{
+		// foreach binds to the public GetEnumerator above, so this does not call itself.
+		foreach (UILanguage language in this)
+		{
+			yield return language;
+		}
+	}
+
 	[SecuritySafeCritical]
 	public void GetItem(int Index, out UILanguage UILanguage)
 	{
-		// Index range and out-of-range behaviour are up to the engine.
-		UILanguage = UILanguageWrapper.InterfaceToClass(pInterface[Index]);
+		UILanguage = this[Index];
+	}
+
+	/// <summary>
+	/// Returns a new wrapper for the language at Index, which belongs to the caller.
+	/// </summary>
+	public UILanguage this[int Index]
+	{
+		[SecuritySafeCritical]
+		get
+		{
+			// Index range and out-of-range behaviour are up to the engine, which is why the class
+			// does not claim to be a zero-based list.
+			return UILanguageWrapper.InterfaceToClass(pInterface[Index]);
+		}
 	}
 
 	public int Count
@@ -116,7 +161,8 @@
 		[SecuritySafeCritical]
 		get
 		{
-			// Read from the engine on every access, with no local copy.
+			// Read from the engine on every access, with no local copy. LINQ's Count() also ends
+			// up here through ICollection, so it creates no wrappers.
 			return pInterface.Count;
 		}
 	}
@@ -125,6 +171,35 @@
 	public void GetEngine(out Engine Engine)
 	{
 		Engine = EngineConverter.InterfaceToClass(pInterface.Engine);
+	}
+
+	/// <summary>
+	/// Fills array from index on with new UILanguage wrappers, which belong to the caller.
+	/// </summary>
+	public void CopyTo(Array array, int index)
+	{
+		// The target is checked first, so an unsuitable one costs no wrappers.
+		if (array == null)
+		{
+			throw new ArgumentNullException(nameof(array));
+		}
+		if (array.Rank != 1 || !array.GetType().GetElementType().IsAssignableFrom(typeof(UILanguage)))
+		{
+			throw new ArgumentException("The array must have one dimension and accept UILanguage elements.", nameof(array));
+		}
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		if (array.Length - index < Count)
+		{
+			throw new ArgumentException("The array has too little room from the given index on.", nameof(array));
+		}
+		foreach (UILanguage language in this)
+		{
+			array.SetValue(language, index);
+			index++;
+		}
 	}
 
 	[HandleProcessCorruptedStateExceptions]
